BitmapFont can only lay text out along one line per explicit '\n'. Anyone drawing into a box, such as a dialog panel or a label, has to break lines by hand. They also cannot ask the font how wide a string will be or how far apart lines are, because the line height is private.

Wanted:
- A way to lay text out within a maximum width, wrapping at spaces.
- Explicit line breaks still honoured.
- Words never split.
- A way to measure a string's width, kerning included.
- Read access to the line height.

The existing `GetSprites(text, x, y)` call must lay text out exactly as it does today.

Today `GetSprites(text, x, y)` walks the string one char at a time. On '\n' it resets the pen to the starting x, which it keeps in `px`, moves y down by `lineHeight`, and clears `prevChar` so no kerning crosses lines. For every other char it looks the glyph up with `glyphs[c]` and takes the texture rectangle. It then applies the kerning stored on that glyph for the previous char, emits a `Sprite`, and advances the pen by `advance + kerning`. The comment above it still says "arranged for a single line", although '\n' is in fact handled. Nothing in the class knows about widths. A caller that wants text to fit a panel has to reimplement the whole advance and kerning arithmetic outside the class. That is awkward, because `Glyph` is private and `lineHeight` is private too, so a caller cannot do it correctly at all.

The demo constructs fonts and calls `GetSprites(text, 0, 0)`. The tests build a font with a texture offset of 100, and they expect a `KeyNotFoundException` when a char is missing. Both must keep working unchanged. So the single-line call stays as it is, the missing-glyph exception stays, and the new behaviour sits beside it as an overload with an extra `maxWidth` parameter. I prefer an overload to a flag on the existing method, because the three-argument signature is what callers use today and it must not change meaning.

The placement arithmetic is the part that must never diverge between the two layouts. If the wrapping version computed kerning differently, wrapped and unwrapped text would place the same line of glyphs differently. I therefore pull the body of the else-branch into a private `PlaceGlyph(sprites, c, ref x, y, ref prevChar)`. It does exactly what the inline code does: the `glyphs[c]` lookup, `GetTexCoords`, `GetKerning(prevChar)`, a sprite at `x + kerning`, the pen moved by `advance + kerning`, and `prevChar` updated. The existing loop calls it. The kerning comment with its "advance 12 and kerning -2 move the pen 10" example moves with the code, and the exception comment stays at the call site. The missing-char case still throws from `glyphs[c]`, so the test that expects `KeyNotFoundException` for "AB" behaves as before.

For wrapping I use a greedy word layout. The wrapping overload scans the text and treats three kinds of token.
- A '\n' flushes any pending spaces, then breaks the line exactly as the single-line version does.
- A space is not placed at once. It is appended to a `pending` string.
- A run of chars that are neither space nor '\n' forms a word.

Before placing a word I measure `pending + word` starting from the current `prevChar`. I then check whether `x - px` plus that width exceeds `maxWidth`. If it does and the line already holds something, the pending spaces become the break: x returns to `px`, y grows by `lineHeight`, `prevChar` becomes '\0', and only the word is placed. Otherwise the spaces and the word are placed together. Holding spaces back is what keeps a wrapped line from beginning with the blank that separated it from the previous word.

A second helper, `PlaceRun`, places each char of a string through `PlaceGlyph`. A third, `MeasureRun(run, prevChar)`, sums `advance + GetKerning(prev)` across the run without emitting anything. Measuring with the real `prevChar` matters. The first char of the run may have a kerning pair with the last char already on the line, and the fit test should match what `PlaceRun` will actually do if the run stays on this line. When a break happens, the word is placed with '\0' as its previous char, exactly as after an explicit '\n'.

Take a font in which every glyph advances 10 with no kerning, the text "AB AB", x = 0, y = 0 and a maximum width of 25.
- The single-line call gives five sprites at x 0, 10, 20, 30, 40, all at y 0.
- Under the new overload, "AB" lands at 0 and 10 and the pen ends at 20. The space goes into `pending`, and the run " AB" measures 30. Since 20 + 30 = 50 exceeds 25 and the line is not empty, the layout breaks. The second "AB" lands at x 0 and 10 with y equal to `lineHeight`, and the space produces no sprite, so there are four sprites.
- With a maximum width of exactly 50, the comparison is strict, so 50 is not greater than 50. All five sprites come out as in the single-line case.

The width compared is the pen advance, meaning the sum of `advance` values plus kerning. It is not the visual right edge of the last glyph, which could differ from its advance. That matches how the pen already moves, so it is the consistent choice.

A word wider than `maxWidth` is never split. The fit test only breaks when `lineEmpty` is false, so a word that starts a line is always placed and simply overflows. Without that guard, an overlong word would trigger a break onto an empty line, then be placed there anyway, leaving a blank line above it. Leading spaces on a line, at the start of the text or after a '\n', are kept in front of the first word, and that word is still placed even if it overflows. A `maxWidth` of zero or less degrades gracefully to one word per line.

Trailing spaces, and spaces just before a '\n', are still emitted, because the flush places `pending` in those cases. This matches the single-line version, which places every space. Only the spaces consumed by a wrap disappear from the output. Since every space still goes through `glyphs`, a font without a space glyph throws `KeyNotFoundException` in both layouts. That is consistent and keeps the existing exception contract. It also matches `MeasureRun`, which indexes `glyphs` the same way.

`MeasureWidth(text)` splits on '\n' and returns the largest `MeasureRun(line, '\0')`. That equals the furthest pen advance the single-line layout reaches on any line. Together with a read-only `LineHeight`, it lets a caller compute a bounding box for centring or for sizing a panel. Without it, `lineHeight` stays private and callers cannot know the vertical step. The property does not allow setting, because the value is derived while loading and changing it afterwards would desynchronise nothing useful.

The comment on `lineHeight` says the value is the line advance on '\n'. It is now also the advance at each wrap, so I update it. The comment above the original `GetSprites` is corrected to say it breaks only on '\n', and the new overload gets its own comment describing the width rule and the overflow case.

Nothing in `LoadXML`, `Glyph` or the `Sprite` type changes. Glyph data, kerning storage and the offsets applied to texture coordinates are untouched, so a font loaded with an offset of 256 or 100 yields the same texture rectangles as before.

A test should pin down several things:
- The "AB AB" case above, at widths 25 and 50, checking sprite positions and the count.
- A word wider than the limit at the start of a line, staying on that line.
- An explicit '\n' inside wrapped text, resetting the line so the following word is again allowed to overflow.
- A kerning pair across a space-free word boundary, showing that the measured and placed widths agree.
- That `MeasureWidth` of a two-line string returns the wider line.
- That the three-argument `GetSprites` output for the existing test font is unchanged.

@@ -14,9 +14,17 @@
 public class BitmapFont
 {
     /// <summary>
-    /// Tallest glyph height seen while loading; also used as the line advance on '\n'.
+    /// Tallest glyph height seen while loading; also used as the line advance on '\n' and on
+    /// every line break inserted by word wrapping.
     /// </summary>
     private float lineHeight; // The maximum line height of this font
+
+    /// <summary>
+    /// The vertical distance between two laid out lines, for callers sizing text boxes.
+    /// </summary>
+    public float LineHeight {
+        get { return lineHeight; }
+    }
 
     // Holds a dictionary of glyph references, indexed by their unicode character. Glyphs
     // in this Dictionary will contain all kerning records that the glyph is involved in.
@@ -48,7 +56,7 @@
 		LoadXML(input, offsetX, offsetY);
 	}
 	
-	// Fetches a list of sprite classes for a passed string, arranged for a single line
+	// Fetches a list of sprite classes for a passed string, breaking lines only on '\n'
 	public List<Sprite> GetSprites(string text, float x, float y) {
 		List<Sprite> sprites = new List<Sprite>();
 		
@@ -68,19 +76,76 @@
 			else
 			{
 				// Throws KeyNotFoundException for a character the font doesn't contain.
-				Glyph g = glyphs[c];
-				Rect uv = GetTexCoords(c);
-
-				// Kerning is stored on the right-hand glyph, keyed by the left char, and moves that
-				// glyph and the pen: advance 12 and kerning -2 move the pen 10.
-				int kerning = g.GetKerning(prevChar);
-				sprites.Add(new Sprite(x + kerning, y, uv, c));
-				x += g.advance + kerning;
-				prevChar = c;
+				PlaceGlyph(sprites, c, ref x, y, ref prevChar);
 			}
 		}
 
 		return sprites;
+	}
+	
+	// Fetches a list of sprite classes for a passed string, wrapping at spaces so that no line
+	// advances the pen further than maxWidth past x. Explicit '\n' breaks are kept. A word wider
+	// than maxWidth is never split; it starts its own line and overflows it.
+	public List<Sprite> GetSprites(string text, float x, float y, float maxWidth) {
+		List<Sprite> sprites = new List<Sprite>();
+		
+		char prevChar = '\0';
+		float px = x;
+		bool lineEmpty = true;
+		string pending = ""; // Spaces waiting for the next word
+		int i = 0;
+		while (i < text.Length)
+		{
+			char c = text[i];
+			if (c == '\n')
+			{
+				PlaceRun(sprites, pending, ref x, y, ref prevChar);
+				pending = "";
+				x = px;
+				y += lineHeight;
+				prevChar = '\0';
+				lineEmpty = true;
+				i++;
+			}
+			else if (c == ' ')
+			{
+				pending += c;
+				i++;
+			}
+			else
+			{
+				int end = i;
+				while (end < text.Length && text[end] != ' ' && text[end] != '\n') end++;
+				string word = text.Substring(i, end - i);
+				string run = pending + word;
+				if (!lineEmpty && x - px + MeasureRun(run, prevChar) > maxWidth)
+				{
+					// The spaces before the word become the line break and produce no sprites.
+					x = px;
+					y += lineHeight;
+					prevChar = '\0';
+					run = word;
+				}
+				PlaceRun(sprites, run, ref x, y, ref prevChar);
+				pending = "";
+				lineEmpty = false;
+				i = end;
+			}
+		}
+		PlaceRun(sprites, pending, ref x, y, ref prevChar);
+		
+		return sprites;
+	}
+	
+	// Returns the pen advance of the widest '\n'-separated line of text, kerning included.
+	// Throws KeyNotFoundException for a character the font doesn't contain.
+	public float MeasureWidth(string text) {
+		float widest = 0;
+		foreach (string line in text.Split('\n'))
+		{
+			widest = Mathf.Max(widest, MeasureRun(line, '\0'));
+		}
+		return widest;
 	}
 	
 	private Rect GetTexCoords(char c) {
@@ -108,6 +173,40 @@
 			}
 		}
 		
+	}
+	
+	// Emits one sprite for c at the pen and advances the pen. Throws KeyNotFoundException for a
+	// character the font doesn't contain.
+	private void PlaceGlyph(List<Sprite> sprites, char c, ref float x, float y, ref char prevChar) {
+		Glyph g = glyphs[c];
+		Rect uv = GetTexCoords(c);
+
+		// Kerning is stored on the right-hand glyph, keyed by the left char, and moves that
+		// glyph and the pen: advance 12 and kerning -2 move the pen 10.
+		int kerning = g.GetKerning(prevChar);
+		sprites.Add(new Sprite(x + kerning, y, uv, c));
+		x += g.advance + kerning;
+		prevChar = c;
+	}
+	
+	// Places every char of run in order, kerning each against the one before it.
+	private void PlaceRun(List<Sprite> sprites, string run, ref float x, float y, ref char prevChar) {
+		foreach (char c in run)
+		{
+			PlaceGlyph(sprites, c, ref x, y, ref prevChar);
+		}
+	}
+	
+	// Returns how far the pen moves when run is placed after prevChar, kerning included.
+	private float MeasureRun(string run, char prevChar) {
+		float width = 0;
+		foreach (char c in run)
+		{
+			Glyph g = glyphs[c];
+			width += g.advance + g.GetKerning(prevChar);
+			prevChar = c;
+		}
+		return width;
 	}
 	
 	private bool LoadXML(string input, float offsetX, float offsetY) {
